The column mapping for railroad subdivisions says the same things several times over. The soft-delete filter text is written out for each index, both mileposts spell out the same precision, both enum columns carry the same chain of settings, and the rule about zero values being left out of inserts is explained twice. A change to one copy can easily miss another. Please have each rule stated once, with the resulting schema, defaults and indexes exactly as they are now, so no migration is needed. The milepost comment also gives the wrong largest value and should be corrected.

The mapping works today, so this is about keeping it consistent rather than repairing behaviour. Several conventions are expressed as copies. The string "[DeletedAt] IS NULL" stands in three HasFilter calls, HasPrecision(8, 1) stands on both StartMilepost and EndMilepost, and TimetableDirection and SignalSystem have identical chains apart from the default. Nothing ties the copies together, and each has to be compared by eye.

The filter is the copy I worry about most. It is raw SQL inside a string, so the compiler cannot notice a typo or a column name that has drifted in just one index. On the unique index over OrganizationId, DivisionId and Name, that text is also what allows the name of a soft-deleted subdivision to be reused in the same division. A private constant, NotDeletedFilter, is enough here. I considered a method that takes the index expression and applies the filter, but it would need expression types in its signature and would hide the HasIndex calls, which read well as they are.

For the mileposts I want one small method that holds the precision and its explanation. The two properties describe the ends of the same range, so a different precision on one of them would be a mistake. ConfigureMilepost takes the non-generic PropertyBuilder, because HasPrecision is available there and the method then does not care whether the property is a plain or a nullable number.

The comment on that precision needs correcting while it moves. It says 1234567.9 is the largest milepost that fits. Precision 8 with scale 1 means eight digits in total with one after the point, which leaves seven before it, so the largest value is 9999999.9. A milepost of 2000000.5 is above the limit the comment claims, yet it fits the column under the present lines and fits it equally under the new ones. Only the explanation changes; the column keeps the same type.

The enum columns share text conversion, a length of 50, a required marker and a default. I put that in ConfigureEnumAsText, a generic method whose type parameter is constrained to enums. The constraint stops someone from using it on a number or string by accident, and sharing the type parameter between the property and its default means a SignalSystemType value cannot be passed as the default for TimetableDirection. Today HasDefaultValue takes an object, so the compiler has no opinion on such a mix-up.

There is a second layer of repetition beneath that. The enum properties, MaxSpeedYard and SortOrder are all required with a database default, and the comments explain twice that EF omits a zero value from the insert so that the default applies. RequireWithDefault carries both the pair of calls and that explanation, and ConfigureEnumAsText uses it for its last step. I prefer this to leaving the numeric properties alone, because the insert rule is the surprising part of this mapping and it belongs with the call that triggers it.

Two inputs show that the stored results do not move. A subdivision saved with MaxSpeedYard 0 has the column left out of the insert and gets 10 from the database under the present lines, and the same happens under the new ones because the property still receives IsRequired and HasDefaultValue(10). One saved with MaxSpeedYard 25 stores 25 in both cases. I keep a short remark beside MaxSpeedYard, since turning 0 into 10 is a concrete consequence a reader should see at that spot.

The other example is direction. TimetableDirection.BiDirectional is stored as the text BiDirectional in a column of at most 50 characters, and it remains the default. The one difference in configuration is order: IsRequired now runs after the conversion and the length instead of before them. These calls set separate facets of the property, so the order among them does not alter the model. I still keep the conversion ahead of the default, as it is today.

I am leaving the other settings in place. The optional text properties only call HasMaxLength with their own limits, and wrapping a single call in a method would save nothing. The helpers stay private too. Sibling configurations probably use the same filter text, but moving it to a shared place is a wider decision and would need those classes checked first.

Nothing outside this class should have to change. Configure keeps its signature, still runs the base configuration first, and applies its settings to the same builder. Because the precision, lengths, conversions, defaults and index filters all come out with the same values, EF should find no model difference and generate no schema operations for this table. That is worth confirming by asking the tooling for pending model changes.

A test for this should look at the built model rather than the helpers. It should pin precision 8 and scale 1 on both mileposts, string conversion, length 50 and the right default on both enum properties, and defaults of 10 and 0 on MaxSpeedYard and SortOrder. It should also check that all three indexes have the filter [DeletedAt] IS NULL and that only the three-column one here is unique. Those assertions should hold equally before and after the work.

@@ -13,6 +13,9 @@
 
 public class RailroadSubdivisionConfiguration : BaseEntityConfiguration<RailroadSubdivision>
 {
+    // SQL condition that keeps soft-deleted rows out of an index.
+    private const string NotDeletedFilter = "[DeletedAt] IS NULL";
+
     public override void Configure(EntityTypeBuilder<RailroadSubdivision> builder)
     {
         // Runs before the settings below, so any later setting for the same member takes the place
@@ -33,34 +36,14 @@
         builder.Property(s => s.Abbreviation)
             .HasMaxLength(10);
 
-        // Precision 8 with scale 1 keeps one decimal place, so 1234567.9 is the largest milepost
-        // that fits.
-        builder.Property(s => s.StartMilepost)
-            .HasPrecision(8, 1);
+        ConfigureMilepost(builder.Property(s => s.StartMilepost));
+        ConfigureMilepost(builder.Property(s => s.EndMilepost));
 
-        builder.Property(s => s.EndMilepost)
-            .HasPrecision(8, 1);
+        ConfigureEnumAsText(builder.Property(s => s.TimetableDirection), TimetableDirection.BiDirectional);
+        ConfigureEnumAsText(builder.Property(s => s.SignalSystem), SignalSystemType.ABS);
 
-        // Stored as the enum member's name, so renaming a member leaves existing rows that no
-        // longer match any value. EF leaves the column out of the insert when the property holds
-        // the enum's zero value, and only then does the database default apply.
-        builder.Property(s => s.TimetableDirection)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(50)
-            .HasDefaultValue(TimetableDirection.BiDirectional);
-
-        builder.Property(s => s.SignalSystem)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(50)
-            .HasDefaultValue(SignalSystemType.ABS);
-
-        // EF leaves a value of 0 out of the insert, so a subdivision saved with MaxSpeedYard 0
-        // gets 10 from the database.
-        builder.Property(s => s.MaxSpeedYard)
-            .IsRequired()
-            .HasDefaultValue(10);
+        // A subdivision saved with MaxSpeedYard 0 gets 10 from the database.
+        RequireWithDefault(builder.Property(s => s.MaxSpeedYard), 10);
 
         builder.Property(s => s.DispatcherCallSign)
             .HasMaxLength(50);
@@ -74,22 +57,20 @@
         builder.Property(s => s.TrackClass)
             .HasMaxLength(20);
 
-        builder.Property(s => s.SortOrder)
-            .IsRequired()
-            .HasDefaultValue(0);
+        RequireWithDefault(builder.Property(s => s.SortOrder), 0);
 
         // Rows with a DeletedAt value are left out of these indexes. In the unique index below,
         // this lets a soft-deleted subdivision's name be reused in the same division.
         builder.HasIndex(s => s.OrganizationId)
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
 
         builder.HasIndex(s => s.DivisionId)
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
 
         // Unique name within division of an organization (excluding soft-deleted)
         builder.HasIndex(s => new { s.OrganizationId, s.DivisionId, s.Name })
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
 
         // Districts cascade-delete with their owning subdivision
         builder.HasMany(s => s.Districts)
@@ -97,4 +78,30 @@
             .HasForeignKey(d => d.SubdivisionId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Precision 8 with scale 1 leaves seven digits before the decimal point and one after it, so
+    // 9999999.9 is the largest milepost that fits.
+    private static void ConfigureMilepost(PropertyBuilder milepost)
+    {
+        milepost.HasPrecision(8, 1);
+    }
+
+    // Stored as the enum member's name, so renaming a member leaves existing rows that no longer
+    // match any value.
+    private static void ConfigureEnumAsText<TEnum>(PropertyBuilder<TEnum> property, TEnum defaultValue)
+        where TEnum : struct, System.Enum
+    {
+        property.HasConversion<string>()
+            .HasMaxLength(50);
+
+        RequireWithDefault(property, defaultValue);
+    }
+
+    // EF leaves the column out of the insert when the property holds its type's zero value, and
+    // only then does the database default apply.
+    private static void RequireWithDefault<TProperty>(PropertyBuilder<TProperty> property, TProperty defaultValue)
+    {
+        property.IsRequired()
+            .HasDefaultValue(defaultValue);
+    }
 }
